The language manager can end up holding the same language more than once. Initialising the service a second time lists every language again, and adding a language whose name is already known puts a second entry beside the first, which also goes into Languages.xml. Lookup by name then keeps returning the outdated entry. Each name should be listed once: the most recent definition wins and keeps the earlier one's position, also when an existing Languages.xml already holds repeats. Initialising again should leave exactly what the current language folder holds, and nothing from before.

The list in m_Languages has no rule about names. Everything that fills it simply calls Add, and everything that searches it stops at the first hit. Those two habits do not fit together: once a name is present twice, the later entry shows up in the list, yet GetLanguage can never return it.

There are two ways in. The first is InitilizeService, which calls the private LoadLanguages, and the comment there says outright that this appends without clearing. LoadLanguages(path) does clear the list before it reads, so the author has met the problem on one path and left it on the other. The second is AddLanguage, which adds whatever it is given without checking whether that name is already known.

Take a Languages.xml that holds German and then English. After one initialisation the list is German, English. After a second one, under the present lines, it is German, English, German, English, four entries for two languages. With the list emptied at the start of every read, the second initialisation gives German, English again.

Now take that same list and a call to AddLanguage with a revised Language object named German. Today the list becomes old German, English, new German, and GetLanguage("German") walks from the front and returns the old one. The person who updated the definition sees no effect from a lookup. Because Languages.xml is rewritten whole from the list, all three entries go to disk, so the repeat survives a restart. With the new rule the list is new German, English, the lookup returns the revised object, and the file gets two entries.

I want the replacement to happen in place, not as a removal followed by an append. The order of this list carries meaning: the comment on the field says that the first language is the one chosen when a new folder is loaded. If I dropped the old German and appended the new one, English would move to the front, and merely revising German would change which language is picked next time. Overwriting the slot keeps that choice stable. A name that is not yet in the list still goes to the end, exactly as it does now.

Rejecting a known name in AddLanguage is the other obvious option, either by throwing or by quietly ignoring the call. I don't want either. A call that works today would start to fail, or the newer data would be thrown away, and adding the language again is the natural way to store a changed definition. Making GetLanguage search from the back would cure the stale lookup but leave the repeats in the list and in the file, so anything that shows the list would probably still present German twice.

Files that already contain repeats need care too, because the present code can write them. The private LoadLanguages should therefore store each entry through the same rule as AddLanguage. Since AddLanguage appends today, the last of several entries with one name is the most recently added, so letting the later one win on reading recovers the definition the user last supplied. For a file with old German, English, new German, the present lines load three entries and the new ones load new German, English. I don't rewrite the file while reading it; the repeat disappears from disk the next time a language is added, as the whole file is written from the list then.

For the clearing, I move it into the private LoadLanguages instead of adding a second Clear to InitilizeService. Both callers then get the same behaviour and neither has to remember it. It has to come before the check that returns early when Languages.xml does not exist. Otherwise switching to a folder without that file would leave the old folder's languages in the list, which LoadLanguages(path) avoids today. The list object itself is emptied and refilled, never swapped for a new one, so any code that holds a reference to it goes on seeing current content.

That does have a consequence worth stating. A language that was added before the service is initialised, and that is not in the folder the service settles on, no longer stays in the list after initialisation. I think that is right, since the list is meant to mirror the folder, and it is already how LoadLanguages(path) treats earlier entries. Likewise, if the file is malformed and the load throws during a repeated initialisation, the list is left empty, not filled with the previous content. The program registers this service with a plain parameterless construction, and that is untouched.

Names are compared with the same exact equality that GetLanguage uses now, so German and german remain two languages. Loosening that would change lookups nobody has asked to change. To keep lookup and storage from drifting apart, I put the search in one small helper that returns a position, and both GetLanguage and the storing step use it. GetLanguage still returns null for an unknown name. Entries with no name at all count as sharing one name, so several of them collapse into the last; such an entry probably has little use anyway, since it cannot be told apart by lookup.

Passing the very object that is already in the list is also worth a thought, because a caller may well fetch a language, alter it and add it again. Today that puts the same object into the list twice. Under the new rule it is found by its name and stored over itself, so the list keeps its length and the file receives the altered content. This works even if the name was what changed, because the object in the list already carries the new name.

A test should pin down four things: initialising twice against one folder gives the same count as once; adding a revised first language leaves the count and order alone and makes GetLanguage return the new object; adding an unknown name still appends it; and a Languages.xml with a repeated name loads as one entry, in the earlier position with the later definition. I would also load a folder without Languages.xml after a filled one and expect an empty list.

@@ -21,7 +21,8 @@
 	public class LanguageManager : AbstractService, ILanguageManager
 	{
 		/// <summary>
-		/// Language objects in the order read from Languages.xml and then added; the first one is
+		/// Language objects in the order read from Languages.xml and then added, one per name; a
+		/// later language of the same name takes the place of the earlier one. The first one is
 		/// the language chosen when a new folder is loaded.
 		/// </summary>
 		private ArrayList m_Languages = new ArrayList();
@@ -59,7 +60,7 @@
 			if (!LanguagePath.EndsWith(Path.DirectorySeparatorChar.ToString())) LanguagePath += Path.DirectorySeparatorChar;
 
 
-			// Appends to m_Languages without clearing it first.
+			// Starts from an empty list, so initializing again does not list the languages twice.
 			LoadLanguages();
 			m_IsInitalized = true;
 		}
@@ -71,9 +72,8 @@
 		{
 			LanguagePath = path;
 			if (!LanguagePath.EndsWith(Path.DirectorySeparatorChar.ToString())) LanguagePath += Path.DirectorySeparatorChar;
-			// Cleared before reading, because the private LoadLanguages only appends, so entries
-			// from the old folder would otherwise stay in the list.
-			m_Languages.Clear();
+			// The private LoadLanguages empties the list first, so no entry from the old folder
+			// stays in it.
 
 			LoadLanguages();
 			m_IsInitalized = true;
@@ -104,10 +104,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the language and writes the list to Languages.xml. A language whose name is
+		/// already in the list replaces the earlier one and keeps its position.
+		/// </summary>
 		public void AddLanguage(Language lang, Image langImg)
 		{
 
-			m_Languages.Add(lang);
+			StoreLanguage(lang);
 			// Languages.xml is rewritten whole from m_Languages on each call, as a Languages root
 			// holding what each Language writes in ToXML.
 			string BasePath = LanguagePath + "Languages.xml";
@@ -306,21 +310,51 @@
 
 		public Language GetLanguage(string langName)
 		{
-			foreach (Language lng in m_Languages)
-			{
-				if (lng.Name == langName) return lng;
-			}
-
-			return null;
-		}
-
-		/// <summary>
-		/// Reads only the children of a top-level Languages element; entries for which
-		/// Language.FromXMLElemant returns null are skipped.
+			int index = IndexOfLanguage(langName);
+
+			return index < 0 ? null : (Language)m_Languages[index];
+		}
+
+		/// <summary>
+		/// Returns the position of the first language whose name matches exactly, or -1.
+		/// </summary>
+		private int IndexOfLanguage(string langName)
+		{
+			for (int i = 0; i < m_Languages.Count; i++)
+			{
+				if (((Language)m_Languages[i]).Name == langName) return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Puts the language into the list so that its name appears once: over the earlier
+		/// language of that name if there is one, otherwise at the end.
+		/// </summary>
+		private void StoreLanguage(Language lang)
+		{
+			int index = IndexOfLanguage(lang.Name);
+
+			// Replaced in place, because the first position decides which language is chosen
+			// when a folder is loaded.
+			if (index >= 0)
+				m_Languages[index] = lang;
+			else
+				m_Languages.Add(lang);
+		}
+
+		/// <summary>
+		/// Replaces the list with the children of a top-level Languages element; entries for which
+		/// Language.FromXMLElemant returns null are skipped. When a name is repeated in the file,
+		/// the last entry wins, as it is the one added most recently.
 		/// </summary>
 		private void LoadLanguages()
 		{
 			string langPath = LanguagePath + "Languages.xml";
+
+			// Before the check below, so a folder without Languages.xml gives an empty list.
+			m_Languages.Clear();
 
 			if (!File.Exists(langPath)) return;
 			XmlDocument document = new XmlDocument();
@@ -334,7 +368,7 @@
 					foreach (XmlNode nLang in childNode.ChildNodes)
 					{
 						Language language = Language.FromXMLElemant(nLang as XmlElement);
-						if (language != null) m_Languages.Add(language);
+						if (language != null) StoreLanguage(language);
 					}
 				}
 			}
